The application's language is taken only from the Windows display language, so someone on a Greek system cannot start a program in English, or the reverse, without changing the system setting. A command-line switch, /lang:en or /lang:el, should pick the language at start.

Today AppsPubsInit sets AppIsEn from one test: the current UI culture's two-letter name is not "el". That test runs on every start and overwrites whatever AppIsEn held before. A user whose Windows shows Greek always gets the Greek texts, and the only way to change that is the operating system setting. CultTools can set AppIsEn later, but nothing lets the person starting the program choose. A command-line switch is the natural place, because it works for a shortcut, a script or the launcher alike, and it needs no stored setting.

I read the switch inside the init method, from Environment.GetCommandLineArgs, and skip the first element, which is the executable's path. I do not add a parameter to AppsPubsInit, because it is already called with no arguments and that call should keep working unchanged. A small private helper returns a nullable bool: true for "/lang:en", false for "/lang:el", and null when neither is given. The init line then becomes the helper's result ?? the existing culture test. Because ?? binds more loosely than !=, the culture comparison stays one operand, and the fallback is exactly today's expression. I accept both the "/" and "-" prefixes. Matching ignores case and surrounding spaces, since shortcuts are typed by hand.

Some examples. On a Greek system with no switch, AppIsEn is false now and stays false. On that same system with "/lang:en", it is false now and becomes true. On an English system started with "-LANG:EL", it is true now and becomes false. An unknown value such as "/lang:de" matches neither case, so the culture decides, as it does today. If both switches appear, the first one wins, because the loop returns at the first match.

Nothing else has to change. AppIsGr follows from AppIsEn, and later calls through CultTools still override the value as before. A test should pin down three things: the switch beats the culture in both directions, the case is ignored, and when no switch is present the result equals the old culture test.

@@ -72,7 +72,8 @@
     public static void AppsPubsInit()
     {
         AppCaption ??= AppCodeName;
-        AppIsEn = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "el";
+        // A language asked for on the command line wins over the one of the system.
+        AppIsEn = LangFromArgs() ?? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "el";
         // The folders the application writes in are made at its start, so a file (a temp file, a log, the settings)
         // can be written in them directly.
         if (FoFi.AppFoFi.MakeFullFolders)
@@ -80,6 +81,20 @@
             foreach (var fo in new[] { FoFi.AppFoFi.FoAppStgs, FoFi.AppFoFi.FoAppLogs, FoFi.AppFoFi.FoAppStaticTemp })
                 FoFi.Fo.Create(fo, true);
         }
+    }
+
+    /// <summary>
+    /// The language asked for on the command line ("/lang:en" or "/lang:el", "-" also taken), or null when none is asked.
+    /// </summary>
+    private static bool? LangFromArgs()
+    {
+        foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+        {
+            var a = arg.Trim().ToLowerInvariant();
+            if (a is "/lang:en" or "-lang:en") return true;
+            if (a is "/lang:el" or "-lang:el") return false;
+        }
+        return null;
     }
 
     /// <summary>
